On a gentani master row, values that belong together can only be assigned one property at a time. A listener told about a new KG_SU still reads the old KG_SU_TANI_NM, so it sees a number with the wrong unit. Callers should be able to replace each of these sets in one step, with listeners seeing only the finished set: KOMOKU_NO with its name, KG_SU, SAIYO_SUTI and SANSHUTSU_SUTI with their unit names, JIDO_SHUDO_KBN with its name, and SHUKEI1_KBN with its from and to values. Assigning single properties must behave exactly as today, and unchanged values must stay silent.

The row is a set of independent fields, and each property setter does the same small job: if the new value differs from the stored one, it stores it and calls OnPropertyChanged with the property name. That is right for one field. It falls short for fields that only mean something together, and the comments already point at this: the unit names are described as separate strings that must be assigned on their own, and the JIDO_SHUDO_KBN code and its display name are stored independently.

The trouble lies in the order of events. Replacing a number and its unit takes two assignments, and the first one notifies before the second one has happened. Any handler that reacts to the number by reading the unit gets a mixed state. Reversing the assignments does not help, because then the unit is announced while the old number is still in place.

Take a row where KG_SU is 2.5 and KG_SU_TANI_NM is "kg", which a caller wants to turn into 2500 and "g". Today the caller assigns KG_SU, and the notification for it goes out while the row reads 2500 "kg", a thousand times too much. Only after the second assignment does the row read 2500 "g". If a handler formats the pair or compares it with another amount, it does so once with a wrong figure.

With a method that takes both values, the same change stores 2500 and "g" first and then raises KG_SU followed by KG_SU_TANI_NM. A handler reading the row during the first notification already finds 2500 "g". The names announced and their order match what a caller gets today by assigning the number and then the unit; only the state behind the first announcement differs.

I want this for each set where one field qualifies another: KOMOKU_NO with KOMOKU_NM, the three numbers with their unit names, JIDO_SHUDO_KBN with JIDO_SHUDO_KBN_NM, and SHUKEI1_KBN with SHUKEI1_FROM and SHUKEI1_TO. The last is the worst case, since three separate assignments pass through two intermediate states. Moving a range from "10".."20" to "30".."40" bound by bound exposes "30".."20" on the way.

One alternative is to make the setters smarter, for instance by clearing the unit whenever the number changes. That would break every caller that assigns the unit first and the number second, and it would raise notifications nobody asked for. This type is also among those the setter rule tests are run over, so the properties have to keep their present behaviour. Separate methods leave them alone, and a caller that never uses the new methods notices nothing.

Another alternative is a general way to suspend notifications on the row and release them later. It would cover any combination of fields, but it needs a matching release call that can be forgotten, and it probably belongs in the base class rather than here. Methods that name the fields of one set are harder to misuse, and the signature tells the caller which values travel together.

A subtle point is how the fields get written. It is tempting to compute the change flags, assign every field unconditionally and then notify. But equal decimals can differ in scale: 1.50m equals 1.5m, yet prints differently. If 1.5m is stored and a caller passes 1.50m, the KG_SU property leaves the stored value alone. An unconditional write would swap it silently, with no notification to tell a bound view. So each field is written only when its own flag is true, which keeps the methods in step with the setters.

The flags have to be worked out before anything is stored, because afterwards the comparison would always say equal. Using the same != operator as the setters gives the same treatment of nulls: going from null to 0 counts as a change, null to null does not, and null and the empty string remain different texts. Passing null for every argument therefore clears a set in one step and announces only those fields that held something.

Handlers that write back to the row deserve a thought. If a handler for the number assigns the unit through its property, that setter raises its own notification, and the method then still raises the one it had planned. The listener hears about the unit twice if the unit was also changed by the call, but each time it reads the value currently stored. I accept that, since dropping the second announcement would need extra state for very little gain. If a handler throws, the later announcements are not made, but the row itself already holds the complete set rather than half of one.

I do not add validation. The comment beside SHUKEI1_FROM says that no setter compares the two bounds and that any ordering depends on how the caller compares the text. The new method should not decide that question either, so it stores what it is given, and the comment should say so. The same goes for a number passed without a unit: that may be a legitimate row, and rejecting it would be a new rule rather than a cure for the intermediate state.

Serialization is not touched. The additions are methods, which are not part of a data contract, and no property gains or loses its DataMember attribute. That matters because WsMstMainteGentani exposes a GentaniList of these rows, so the shape of the data probably crosses a service boundary. For the same reason I prefer methods to new pair-valued properties, which code that inspects properties by reflection could also pick up. The camel-case naming follows getBeforeGroupNo, which the class already offers.

A few comments need attention. The one on KG_SU claims that the unit names must be assigned on their own, which stops being true. The one on JIDO_SHUDO_KBN holds only for the property and should say that. The overview at the top should mention the combined methods, because their store-first order is the reason to choose them over the setters. I keep each method written out in full, as the setters are; a shared helper would save little and hide the order that matters.

A test should subscribe to the row, replace a set and record the whole set at every notification: from 2.5 "kg" to 2500 "g" both records must read 2500 "g", with the names KG_SU and KG_SU_TANI_NM in that order. A second case passes the values already held and expects silence, and a third changes only the unit and expects a single notification. For the scale case, 1.50m passed over a stored 1.5m should leave the stored value printing as before. The three-field set wants its own test, since that is where a swapped from and to would most easily slip in.

@@ -6,6 +6,10 @@
  * before its latest change is therefore not carried across a serialize and deserialize round trip.
  * Because every setter is guarded by inequality, assigning an unchanged value produces no
  * notification and leaves that remembered group number untouched.
+ * Fields that only make sense together (a number and its unit name, a code and its display name,
+ * the first aggregation code and its range) can also be replaced through one method per set.
+ * Those methods store every changed field first and raise the notifications afterwards, so a
+ * listener never reads a half-replaced set. The names raised are those of the properties.
  */
 using System;
 using System.Runtime.Serialization; 
@@ -108,6 +112,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 項目番号と項目名称をまとめて設定する
+		/// Both fields are stored before the first notification is raised.
+		/// </summary>
+		/// <param name="komokuNo">項目番号</param>
+		/// <param name="komokuNm">項目名称</param>
+		public void setKomoku(int? komokuNo, string komokuNm)
+		{
+			// The comparisons must come first; once a field is stored it always looks unchanged.
+			bool noChanged = komokuNo != _KOMOKU_NO;
+			bool nmChanged = komokuNm != _KOMOKU_NM;
+
+			if (noChanged)
+			{
+				_KOMOKU_NO = komokuNo;
+			}
+			if (nmChanged)
+			{
+				_KOMOKU_NM = komokuNm;
+			}
+
+			if (noChanged)
+			{
+				OnPropertyChanged("KOMOKU_NO");
+			}
+			if (nmChanged)
+			{
+				OnPropertyChanged("KOMOKU_NM");
+			}
+		}
 		#endregion
 
 		#region KG_SU（固有原単位）
@@ -122,8 +157,9 @@
 			set 
 			{ 
 				// KG_SU, SAIYO_SUTI and SANSHUTSU_SUTI are independent fields; setting one never
-				// recalculates another. Their unit names are also separate strings that must be
-				// assigned on their own.
+				// recalculates another. Their unit names are also separate strings that this
+				// setter leaves alone. To replace a number together with its unit name, use
+				// setKgSu, setSaiyoSuti or setSanshutsuSuti.
 				if (value != _KG_SU)
 				{
 					_KG_SU = value;
@@ -151,6 +187,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 固有原単位と単位名称をまとめて設定する
+		/// Both fields are stored before the first notification is raised.
+		/// </summary>
+		/// <param name="kgSu">固有原単位</param>
+		/// <param name="taniNm">固有原単位値の単位名称</param>
+		public void setKgSu(decimal? kgSu, string taniNm)
+		{
+			bool suChanged = kgSu != _KG_SU;
+			bool taniChanged = taniNm != _KG_SU_TANI_NM;
+
+			// Equal decimals can differ in scale (1.5 and 1.50). As in the property setter, an
+			// equal value does not replace the stored one.
+			if (suChanged)
+			{
+				_KG_SU = kgSu;
+			}
+			if (taniChanged)
+			{
+				_KG_SU_TANI_NM = taniNm;
+			}
+
+			if (suChanged)
+			{
+				OnPropertyChanged("KG_SU");
+			}
+			if (taniChanged)
+			{
+				OnPropertyChanged("KG_SU_TANI_NM");
+			}
+		}
 		#endregion
 
 		#region SAIYO_SUTI（採用数値）
@@ -191,6 +259,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 採用数値と単位名称をまとめて設定する
+		/// Both fields are stored before the first notification is raised.
+		/// </summary>
+		/// <param name="suti">採用数値</param>
+		/// <param name="taniNm">採用数値の単位名称</param>
+		public void setSaiyoSuti(decimal? suti, string taniNm)
+		{
+			bool sutiChanged = suti != _SAIYO_SUTI;
+			bool taniChanged = taniNm != _SAIYO_TANI_NM;
+
+			// An equal number keeps the stored scale, as in setKgSu.
+			if (sutiChanged)
+			{
+				_SAIYO_SUTI = suti;
+			}
+			if (taniChanged)
+			{
+				_SAIYO_TANI_NM = taniNm;
+			}
+
+			if (sutiChanged)
+			{
+				OnPropertyChanged("SAIYO_SUTI");
+			}
+			if (taniChanged)
+			{
+				OnPropertyChanged("SAIYO_TANI_NM");
+			}
+		}
 		#endregion
 
 		#region SANSHUTSU_SUTI（算出数値）
@@ -231,6 +330,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 算出数値と単位名称をまとめて設定する
+		/// Both fields are stored before the first notification is raised.
+		/// </summary>
+		/// <param name="suti">算出数値</param>
+		/// <param name="taniNm">算出数値の単位名称</param>
+		public void setSanshutsuSuti(decimal? suti, string taniNm)
+		{
+			bool sutiChanged = suti != _SANSHUTSU_SUTI;
+			bool taniChanged = taniNm != _SANSHUTSU_TANI_NM;
+
+			// An equal number keeps the stored scale, as in setKgSu.
+			if (sutiChanged)
+			{
+				_SANSHUTSU_SUTI = suti;
+			}
+			if (taniChanged)
+			{
+				_SANSHUTSU_TANI_NM = taniNm;
+			}
+
+			if (sutiChanged)
+			{
+				OnPropertyChanged("SANSHUTSU_SUTI");
+			}
+			if (taniChanged)
+			{
+				OnPropertyChanged("SANSHUTSU_TANI_NM");
+			}
+		}
 		#endregion
 
 		#region JIDO_SHUDO_KBN（自動手動区分）
@@ -245,7 +375,8 @@
 			set 
 			{ 
 				// The code and its display name in JIDO_SHUDO_KBN_NM are stored independently;
-				// changing one leaves the other as it was.
+				// changing one through its property leaves the other as it was. setJidoShudoKbn
+				// replaces both together.
 				if (value != _JIDO_SHUDO_KBN)
 				{
 					_JIDO_SHUDO_KBN = value;
@@ -273,6 +404,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 自動手動区分と区分名称をまとめて設定する
+		/// Both fields are stored before the first notification is raised. The name is taken as
+		/// given; it is not looked up from the code.
+		/// </summary>
+		/// <param name="kbn">自動手動区分</param>
+		/// <param name="kbnNm">自動手動区分名称</param>
+		public void setJidoShudoKbn(int? kbn, string kbnNm)
+		{
+			bool kbnChanged = kbn != _JIDO_SHUDO_KBN;
+			bool nmChanged = kbnNm != _JIDO_SHUDO_KBN_NM;
+
+			if (kbnChanged)
+			{
+				_JIDO_SHUDO_KBN = kbn;
+			}
+			if (nmChanged)
+			{
+				_JIDO_SHUDO_KBN_NM = kbnNm;
+			}
+
+			if (kbnChanged)
+			{
+				OnPropertyChanged("JIDO_SHUDO_KBN");
+			}
+			if (nmChanged)
+			{
+				OnPropertyChanged("JIDO_SHUDO_KBN_NM");
+			}
+		}
 		#endregion
 
 		#region SHUKEI1_KBN（集計１区分）
@@ -299,6 +461,7 @@
 		/// <summary>
 		/// The range bounds are plain strings and no setter compares SHUKEI1_FROM with SHUKEI1_TO.
 		/// Any ordering between them depends on how the caller compares the text.
+		/// setShukei1 stores both bounds together but does not compare them either.
 		/// </summary>
 		private string _SHUKEI1_FROM;
 		/// <summary>
@@ -335,6 +498,47 @@
 					_SHUKEI1_TO = value;
 					OnPropertyChanged("SHUKEI1_TO");
 				}
+			}
+		}
+
+		/// <summary>
+		/// 集計１区分と集計１FROM、集計１TOをまとめて設定する
+		/// All three fields are stored before the first notification is raised, so a listener
+		/// never reads a new lower bound next to an old upper bound.
+		/// </summary>
+		/// <param name="kbn">集計１区分</param>
+		/// <param name="shukeiFrom">集計１FROM</param>
+		/// <param name="shukeiTo">集計１TO</param>
+		public void setShukei1(int? kbn, string shukeiFrom, string shukeiTo)
+		{
+			bool kbnChanged = kbn != _SHUKEI1_KBN;
+			bool fromChanged = shukeiFrom != _SHUKEI1_FROM;
+			bool toChanged = shukeiTo != _SHUKEI1_TO;
+
+			if (kbnChanged)
+			{
+				_SHUKEI1_KBN = kbn;
+			}
+			if (fromChanged)
+			{
+				_SHUKEI1_FROM = shukeiFrom;
+			}
+			if (toChanged)
+			{
+				_SHUKEI1_TO = shukeiTo;
+			}
+
+			if (kbnChanged)
+			{
+				OnPropertyChanged("SHUKEI1_KBN");
+			}
+			if (fromChanged)
+			{
+				OnPropertyChanged("SHUKEI1_FROM");
+			}
+			if (toChanged)
+			{
+				OnPropertyChanged("SHUKEI1_TO");
 			}
 		}
 		#endregion
